Prefetching NPC models should stop tying up thread-pool threads. Today every requested file gets its own pool task, and all but two of those tasks sit blocked until a slot frees up, so a crowded scene can starve other background work. Cancelling is also loose: it goes by path, and a read that is just finishing can be cancelled too late, so the file is read twice and the next prefetch of it is silently skipped. Waiting reads should hold no thread, at most two files should still be read at once, and cancelling should affect only the read it was meant for.

Prefetch turns each eligible model path into a Task.Run whose first act is _preGate.Wait(). The semaphore has two slots, so the disk sees at most two background reads, which is what the code wants. The cost is in how the rest wait. A task blocked on that semaphore is already running as far as the pool is concerned, so it holds its thread until a slot opens.

Take twelve NPC ids that map to twelve different files, all on disk and none cached. Under the present lines that is twelve Task.Run calls. Two get through the gate, and the other ten each block a pool thread as soon as the pool hands them one. The pool is shared by the whole process, so any other background work queued behind them has to wait for the pool to grow or for the reads to drain. A crowd of monsters coming into range is just the moment when that hurts.

The second problem is how a waiting read is called off. Take removes the entry from _pre, and if the task is neither complete nor registered in _preRunning, it puts the path into _preDrop. The worker looks for that path once it passes the gate, consumes the mark and returns null. So the mark belongs to a path, not to a particular read, and it relies on some worker coming along later to consume it.

There is a narrow window where none does. In its finally the worker takes the path out of _preRunning, then releases the gate, and only after that does its task become complete. If Take arrives in between, IsCompleted is false and running is false, so Take treats the read as not yet started. It adds a mark nobody will consume and goes on to read the file again, although the parsed result is about to be available. The mark stays in _preDrop, and the next Prefetch of that path finds it and returns null without reading.

Both problems come from the same thing: the state of a read is spread over a Task, two sets of paths and a semaphore, and no single place says where the read stands. So I give each Pre its own state, Waiting, Reading, Done or Dropped, and put waiting entries in a plain queue. One lock, on the queue itself, guards the queue, the worker count and the State and Result of every entry.

Reading moves into ReadQueued, a loop that takes the next waiting entry, reads it outside the lock, stores the outcome and goes round again. Prefetch starts such a loop only while fewer than MaxPreWorkers are running. For the same twelve files that means two pool tasks as long as both workers are still busy, and the other ten files are ten small objects in a queue. The limit of two simultaneous background reads stays, now because only two loops exist.

I consider keeping the tasks and swapping the blocking Wait for an awaited WaitAsync. That would free the threads, but it leaves the path-based marks and the gap between leaving _preRunning and completing, so I would still need a state per read. A CancellationToken per read would make cancelling specific, but Take would still have to tell a waiting read from one in progress. Once the state exists for that, the queue is the simpler carrier, and it also gives a first-in, first-out order, which the semaphore does not promise.

The handover when a worker stops needs care. If a loop saw an empty queue, released the lock and only then lowered the count, Prefetch could enqueue in that gap, believe two workers were alive, start none, and leave the entry sitting there. So finding nothing to do and decrementing _preWorkers happen inside the same critical section, and Prefetch enqueues and checks the count inside one as well. I also start the worker as each entry is queued, not once after the loop, so the first read does not wait for the rest of the ids to be checked.

Take becomes short. It still removes the entry from _pre first. Under the lock, a Waiting entry becomes Dropped, a Reading entry is waited for, and a non-null Result is returned. The worker needs the same lock to move an entry from Waiting to Reading, so exactly one of them wins. In the window described above, the entry is either still Reading, in which case Take waits a moment and gets the result, or already Done. There is no longer an in-between where a finished read looks unstarted.

For the wait I use Monitor.Wait on the queue, with PulseAll when a read finishes. Both workers pulse the same object, so Take may be woken by the other worker's file, and the loop on PreState.Reading covers that. Monitor.Wait gives up the lock while it sleeps, so the worker can record its result. The file is read and parsed outside the lock, so neither Prefetch nor the stale check waits on the disk for it.

A failing read needs a decision, because an exception that escaped the loop would end the worker without lowering the count. I catch it, leave Result null and still mark the entry Done. Today a faulted task makes Take fall through to reading the file itself, and a null Result does the same, so the error still surfaces from that second read, where the comment after the block says GetInner caches the miss. ActorDirector calls NpcModels.Get and checks for null, and nothing about that call changes.

A dropped entry stays in the queue until a worker reaches it and skips it. I could use a linked list and unlink it at once, but all that lingers is a path and a few fields, with no file data. Since the drop is on the entry, a later Prefetch of the same path creates a new Pre in Waiting state, and that one is read whatever happened to the earlier one. With path marks, either of the two tasks could have consumed the mark.

DropStalePrefetch asks Task.IsCompleted today, so it has to move to State == PreState.Done, read under the lock because workers write it. The timing stays: At is the moment Prefetch records the request, an entry goes once more than 60 seconds have passed and it is finished, and an unfinished one stays. The present comments call At the time the read started, which is not quite right for a read that waits its turn, so I word them as the time it was queued. The summary at the top should describe a queue with two workers as well.

A test should pin down that many requests never lead to more than two loops, that a request made just as the last worker stops is still read, and that a path taken while waiting can be prefetched again and is then really read. It should also cover Take during a read returning that read's result, and a broken file leaving the worker able to go on to the next entry. The private statics make this awkward to reach directly, so a test probably has to go through Prefetch and Get with a folder of small model files.

@@ -1,9 +1,10 @@
 /*
  * Maps NPC and monster ids to model files through two JSON indexes, builds one shared CharacterRig
- * per file and keeps it under a hidden parent that persists across scenes. Prefetch starts
- * background reads of the file bytes, at most two at a time. Take, called from GetInner, either
- * hands over a finished read, waits for one that is already reading, or cancels one that has not
- * started and reads the file itself. Trim periodically releases unused rigs and stale finished
+ * per file and keeps it under a hidden parent that persists across scenes. Prefetch queues
+ * background reads of the model files; at most two workers empty the queue and then exit, so a
+ * waiting read holds no thread. Take, called from GetInner, either hands over a finished read,
+ * waits for one that is already reading, or drops one that is still queued and reads the file
+ * itself. Trim periodically releases unused rigs and stale finished
  * reads. OnArrived reacts to downloaded files by resetting the index or clearing cached misses,
  * and Get times every lookup into ActorLoadClock.
  */
@@ -50,26 +51,34 @@
         public static long Evicted;     // 放掉的模型原型数
 
         /// <summary>
-        /// One background read: At is the realtime it started, used by DropStalePrefetch; Task
-        /// yields null when the read was cancelled before it began.
+        /// Where one background read stands. It only moves forward: Waiting, Reading, Done; or
+        /// from Waiting straight to Dropped when Take no longer wants it.
+        /// </summary>
+        private enum PreState { Waiting, Reading, Done, Dropped }
+
+        /// <summary>
+        /// One background read: At is the realtime it was queued, used by DropStalePrefetch. State
+        /// and Result are guarded by locking _preQueue; Result stays null when the read was
+        /// dropped or failed.
         /// </summary>
         private sealed class Pre
         {
-            public Task<GlbFile> Task;
+            public string Path;
             public float At;
-        }
+            public PreState State;
+            public GlbFile Result;
+        }
+        /// <summary>
+        /// Touched only by the callers of Prefetch, Take and Trim, never by the workers.
+        /// </summary>
         private static readonly Dictionary<string, Pre> _pre = new Dictionary<string, Pre>();
         /// <summary>
-        /// Both sets are guarded by locking _preDrop, because the worker task and Take touch them
-        /// from different threads.
-        /// </summary>
-        private static readonly HashSet<string> _preDrop = new HashSet<string>();   // Take 不等、丢了的（还没开读就作废）
-        private static readonly HashSet<string> _preRunning = new HashSet<string>();   // 正在 Task.Run 里读档的（不可取消）
-        /// <summary>
-        /// Each worker waits on this inside its thread-pool task, so reads that are queued behind
-        /// the gate still hold pool threads while blocked.
-        /// </summary>
-        private static readonly SemaphoreSlim _preGate = new SemaphoreSlim(2);
+        /// Reads that no worker has picked up yet, oldest first. Dropped entries stay in here until
+        /// a worker reaches and skips them. Also the lock for _preWorkers and for every Pre.
+        /// </summary>
+        private static readonly Queue<Pre> _preQueue = new Queue<Pre>();
+        private static int _preWorkers;   // 正在跑的 ReadQueued 个数
+        const int MaxPreWorkers = 2;   // 最多两份同时读盘
 
         /// <summary>背景先读这些 NPC 的模型档。</summary>
         public static void Prefetch(IEnumerable<int> npcIds)
@@ -82,25 +91,18 @@
                 // Skips ids that are already cached (a cached miss counts), already being read, or
                 // whose file is not on disk yet.
                 if (_cache.ContainsKey(p) || _pre.ContainsKey(p) || !File.Exists(p)) continue;
-                string path = p;
-                _pre[path] = new Pre { At = now, Task = Task.Run(() =>
-                {
-                    _preGate.Wait();   // 最多两份同时读盘
-                    try
-                    {
-                        // 等门期间 Take 可能已经不要了：还没开读就退
-                        lock (_preDrop)
-                        {
-                            // Take marked this path while the task waited at the gate: return null
-                            // without reading, and consume the mark so a later Prefetch of the
-                            // same path is not cancelled as well.
-                            if (_preDrop.Remove(path)) return null;
-                            _preRunning.Add(path);   // 开读之前登记，Remove 和 Add 在同一个临界区
-                        }
-                        var glbz = new GlbFile(File.ReadAllBytes(path)); return glbz;
-                    }
-                    finally { lock (_preDrop) _preRunning.Remove(path); _preGate.Release(); }
-                })};
+                var pre = new Pre { Path = p, At = now, State = PreState.Waiting };
+                _pre[p] = pre;
+                bool start;
+                lock (_preQueue)
+                {
+                    _preQueue.Enqueue(pre);
+                    // Counted here, not inside the worker, so the next id in this loop already
+                    // sees the slot as taken.
+                    start = _preWorkers < MaxPreWorkers;
+                    if (start) _preWorkers++;
+                }
+                if (start) Task.Run(() => ReadQueued());
             }
         }
 
@@ -113,20 +115,19 @@
             if (_pre.TryGetValue(path, out var pre))
             {
                 _pre.Remove(path);
-                var t = pre.Task;
-                // A finished read with a result is used directly; a faulted read or a cancelled
-                // one with a null result falls through to reading the file here.
-                if (t.IsCompleted && !t.IsFaulted && t.Result != null) return t.Result;
-                // Checked under the same lock the worker uses, so the worker either sees the drop
-                // mark before it starts or is already registered as running.
-                bool running; lock (_preDrop) running = _preRunning.Contains(path);
-                if (running)
-                {   // 正在 Task.Run 里读——Task 不可取消，等它
-                    // 也免得再起一份 File.ReadAllBytes 跟它争盘
-                    try { t.Wait(); if (!t.IsFaulted && t.Result != null) return t.Result; } catch { }
-                }
-                else if (!t.IsCompleted)
-                    lock (_preDrop) _preDrop.Add(path);   // 读盘还没开始：作废，省下一份重复读
+                // The worker changes State under the same lock, so a read is either dropped before
+                // it starts or waited for until its result is stored.
+                lock (_preQueue)
+                {
+                    // 读盘还没开始：作废，省下一份重复读
+                    if (pre.State == PreState.Waiting) pre.State = PreState.Dropped;
+                    // 正在读：等它，免得再起一份 File.ReadAllBytes 跟它争盘。
+                    // Wait releases the lock; the other worker's pulse can wake this too, hence
+                    // the loop.
+                    while (pre.State == PreState.Reading) Monitor.Wait(_preQueue);
+                    // Null for a dropped or failed read, which falls through to reading here.
+                    if (pre.Result != null) return pre.Result;
+                }
             }
             // Reached with no prefetch, a failed or cancelled one; read exceptions propagate to
             // GetInner, which caches the miss.
@@ -138,12 +139,47 @@
             // 读完却超过 60 秒没人取走的预读可以丢；还没读完的留给 Take 接着等。
             if (_pre.Count == 0) return;
             List<string> stale = null;
-            // Example: a read started at 10 s that has finished is removed by the first Trim after
+            // Example: a read queued at 10 s that has finished is removed by the first Trim after
             // 70 s; an unfinished read stays however old it is.
-            foreach (var kv in _pre)
-                if (now - kv.Value.At > 60f && kv.Value.Task.IsCompleted)
-                { (stale ??= new List<string>()).Add(kv.Key); }
+            lock (_preQueue)
+                foreach (var kv in _pre)
+                    if (now - kv.Value.At > 60f && kv.Value.State == PreState.Done)
+                    { (stale ??= new List<string>()).Add(kv.Key); }
             if (stale != null) foreach (var k in stale) _pre.Remove(k);
+        }
+
+        /// <summary>
+        /// Body of one background worker: reads queued files one after another and returns when
+        /// nothing is waiting. Files are read and parsed outside the lock.
+        /// </summary>
+        private static void ReadQueued()
+        {
+            while (true)
+            {
+                Pre pre = null;
+                lock (_preQueue)
+                {
+                    // 排队期间 Take 可能已经不要了：跳过
+                    while (pre == null && _preQueue.Count > 0)
+                    {
+                        var head = _preQueue.Dequeue();
+                        if (head.State == PreState.Waiting) pre = head;
+                    }
+                    // Giving up the slot in the same critical section that saw the empty queue
+                    // means a Prefetch right after this starts a new worker.
+                    if (pre == null) { _preWorkers--; return; }
+                    pre.State = PreState.Reading;
+                }
+                GlbFile glb = null;
+                try { glb = new GlbFile(File.ReadAllBytes(pre.Path)); }
+                catch { }   // 读坏了留 null：Take 会自己再读一次，错误从那边报
+                lock (_preQueue)
+                {
+                    pre.Result = glb;
+                    pre.State = PreState.Done;
+                    Monitor.PulseAll(_preQueue);   // 叫醒在等这份的 Take
+                }
+            }
         }
 
         public static int LiveCount => _cache.Count;
